In the row calculation for HT0006, the meaning of each input text is scattered. An article text in C1 gets its number in one branch list, and the column that receives the C2 text for that number is decided separately further down. The C23 and C41 texts are coded in two more hand-written branch blocks. Adding or correcting an article means keeping distant lines in step, and a slip silently blanks a form column.

Rework this so each text, its code and, for articles, its destination column can be read together. Every row must calculate exactly as it does today.

The row calculation does the same kind of work three times: it takes a text from one column and writes a small number for it into another. C1 becomes C27 through a switch with four article texts and a default, C23 becomes C34 through an if/else chain, and C41 becomes C42 through a second switch. Each has its own shape, although the rule is identical every time: an exact match gives the code, and anything else gives 0.

The article case has a second half. After C27 is set, it is read back into kubun, and four assignments compare kubun with 1, 2, 3 and 4 to decide whether C28, C29, C45 or C46 receives the C2 text. So the fact that 旧43条第1項 belongs in C45 is written nowhere. A reader has to find the code 3 in the switch, carry it down, and find the assignment that tests for 3. The column names do not run in sequence either, which makes that step easy to get wrong.

What worries me is how such a mistake would look. If someone adds a fifth article to the switch and forgets the assignments below, nothing fails: C27 holds 5, no comparison matches, and all four text columns are set to the empty string. The form simply loses the C2 text. The same happens if a number is altered in one half only. I want one line per article to carry the text, the code and the column, so that there is nothing to keep in step.

I therefore put the correspondences into three private static tables of a small nested type, CodeRule, with Text, Code and Column. ArticleRules fills all three members, while MethodRules and YesNoRules leave Column unset because those codes do not route any text. One helper, FindCode, walks a table and returns the code of the matching entry, or 0 when none matches. That 0 replaces the three separate default branches.

A shorter form would be plain string arrays with the code taken from the position. I decided against it because the numbers are written to the table and may well be relied on by whatever fills in the form, so they should be stated and not follow from the order of lines. With positions, sorting the entries or inserting one in the middle would renumber everything after it. It would also need a second array for the columns, which brings back the very pairing I am trying to remove.

A dictionary from text to code would serve C23 and C41 well enough, but the article column would again need its own structure keyed by the code. With at most four entries in a table, a linear walk costs nothing that matters, and it keeps the entries in a fixed order. That order is useful for the routing, because going through ArticleRules writes C28, C29, C45 and C46 in the same sequence as the four assignments do.

Matching has to stay exact. A switch on a string and the == operator both compare ordinally, and FindCode uses == on strings, so the 旧 prefix still separates codes 3 and 4 from 1 and 2. The method text 償　却 contains a full-width space between its two characters, and I carry it over exactly as it stands; a half-width space there would quietly turn code 1 into 0. No trimming or width folding comes in with the rework, since that would change results for inputs that give 0 today.

Take a row with C1 = 旧43条第1項 and C2 = 機械装置. Under the present lines the switch sets C27 to 3, kubun is 3, C45 receives 機械装置, and C28, C29 and C46 become empty. Under the new lines FindCode reaches the third entry of ArticleRules and returns 3, kubun is again 3, and the walk over the rules writes the text only where Code is 3, which is the entry whose Column is C45. The other three columns get the empty string, as before.

Now take a row where C1 is 43条第1項 followed by a stray space, C23 is 準備金 and C41 is blank. Today the article falls to the default, so C27 is 0 and all four text columns are emptied, while C34 becomes 2 and C42 becomes 0. With the tables no article entry matches, so C27 is 0 and no rule has Code 0, which empties the same four columns. 準備金 matches the second entry of MethodRules and gives 2, and the blank matches neither yes/no entry and gives 0.

A database null in one of the three source columns deserves a thought as well. The present code calls ToString on the cell before comparing, which turns DBNull into an empty string and leads to 0. I keep that call at each use and pass the resulting string to FindCode, so a null cell follows the same path. The stored values are still ints, so the cast that reads C27 back into kubun sees the same kind of value as now, and I leave that line alone.

Nothing outside the class should notice. The nested type, the tables and the helper are all private, FormName stays as it is, and the columns written are the same ones with the same values. The tables are only ever read, so holding them as static fields shares no changing state between calculations. The comments beside the C1 and C41 handling describe the mapping and remain true, so they stay.

A test should pin the full correspondence more than the structure. For each of the four article texts it should check C27 together with all four text columns, so that a text in the wrong column and a text left behind in another are both caught. One unknown article should give 0 and four empty columns even when those columns held text beforehand. For C23 and C41 it is enough to check both known texts, one unknown text and a null, with the full-width space in 償　却 written out deliberately.

@@ -15,6 +15,38 @@
     /// </summary>
     public class CalculateHT0006 : ICalculate
     {
+        // One entry ties an input text to its code and, for articles, to the column
+        // that receives the C2 text. Column stays unset where no text is routed.
+        private class CodeRule
+        {
+            public string Text;
+            public int Code;
+            public string Column;
+        }
+
+        // 条文 : C1 -> C27
+        private static readonly CodeRule[] ArticleRules =
+        {
+            new CodeRule { Text = "43条第1項", Code = 1, Column = "C28" },
+            new CodeRule { Text = "68条の16第1項", Code = 2, Column = "C29" },
+            new CodeRule { Text = "旧43条第1項", Code = 3, Column = "C45" },
+            new CodeRule { Text = "旧68条の16第1項", Code = 4, Column = "C46" }
+        };
+
+        // C23 -> C34 (the space in 償　却 is full-width)
+        private static readonly CodeRule[] MethodRules =
+        {
+            new CodeRule { Text = "償　却", Code = 1 },
+            new CodeRule { Text = "準備金", Code = 2 }
+        };
+
+        // 有無 : C41 -> C42
+        private static readonly CodeRule[] YesNoRules =
+        {
+            new CodeRule { Text = "有", Code = 1 },
+            new CodeRule { Text = "無", Code = 2 }
+        };
+
         public string FormName
         {
             get
@@ -51,60 +83,20 @@
                   
                   // The four article texts map to 1 to 4, matched exactly, including the 旧 prefix;
                   // other text gives 0.
-                  switch( row["C1"].ToString() )
-                  {
-                        case "43条第1項":
-                            row["C27"] = 1;
-                            break;
-						case "68条の16第1項":
-                            row["C27"] = 2;
-                            break;
-						case "旧43条第1項":
-                            row["C27"] = 3;
-                            break;
-						case "旧68条の16第1項":
-                            row["C27"] = 4;
-                            break;
-						default:
-                            row["C27"] = 0;
-                            break;
-                  }
+                  row["C27"] = FindCode(ArticleRules, row["C1"].ToString());
 
                   // C28, C29, C45 and C46 are each tied to one code (1, 2, 3, 4), so at most one
                   // of them holds the C2 text and the rest are emptied. Code 0 empties all four.
                   int kubun = (int)row["C27"];
                   //47-28
-                  row["C28"] = ( kubun == 1 ) ? row["C2"].ToString() : string.Empty;
-                  row["C29"] = ( kubun == 2 ) ? row["C2"].ToString() : string.Empty;
-                  row["C45"] = ( kubun == 3 ) ? row["C2"].ToString() : string.Empty;
-                  row["C46"] = ( kubun == 4 ) ? row["C2"].ToString() : string.Empty;
+                  foreach( CodeRule rule in ArticleRules )
+                  {
+                       row[rule.Column] = ( kubun == rule.Code ) ? row["C2"].ToString() : string.Empty;
+                  }
 
-                  if( row["C23"].ToString() == "償　却" )
-                  {
-                       row["C34"] = 1;
-                  }
-                  else if( row["C23"].ToString() == "準備金" )
-                  {
-                       row["C34"] = 2;
-                  }
-                  else
-                  {
-                       row["C34"] = 0;
-                  }
+                  row["C34"] = FindCode(MethodRules, row["C23"].ToString());
                   // 有 gives 1, 無 gives 2, anything else 0.
-                  switch( row["C41"].ToString() )
-                  {
-                        case "有":
-                            row["C42"] = 1;
-                            break;
-                        case "無":
-                            row["C42"] = 2;
-                            break;
-						default:
-                            row["C42"] = 0;
-                            break;
-
-                  }
+                  row["C42"] = FindCode(YesNoRules, row["C41"].ToString());
                   row.EndEdit();
                }                
 				} catch (Exception E) {
@@ -113,6 +105,18 @@
 			
 				
 			}
+
+        /// <summary>
+        /// 文字列に対応するコードを返す（完全一致、該当なしは 0）
+        /// </summary>
+        private static int FindCode(CodeRule[] rules, string text)
+        {
+            foreach( CodeRule rule in rules )
+            {
+                if( rule.Text == text ){ return rule.Code; }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// 再計算
